In the upload preview, a table with no stored watermark and no changes to count reads exactly like one that is truly up to date. Its note should say that there is no watermark, so nobody mistakes a never-synced store for a current one. States and counts must stay as they are.

For each table in the upload that exists in the store, has change tracking and has no expired watermark, the preview counts changes from marca and picks AlCorriente when the total is zero and Cambios otherwise. The only note it attaches there is "solo altas", and only for tables limited to inserts. A marca of 0 means there is no usable watermark, yet it goes through the same expression and leaves no trace. The doc on AlCorriente says there are no changes since the watermark, which is untrue when there is none.

Take a table with marca 0, no insert-only filter and a total of 0. Today it gives AlCorriente, 0 and a null note, the same as a table with marca 40 and nothing pending. With the change it still gives AlCorriente and 0, but the note reads "sin marca, se cuenta desde la version 0". An insert-only table with marca 40 and three inserts keeps Cambios, 3 and "solo altas" exactly as now.

I prefer the note to a different state. CopiaCompleta would promise a full copy, while the upload only counts the changes available from version 0, so the state would claim something the count does not support. A new enum member could also surprise code that switches over the existing ones. Nota already exists to qualify a result, and using it leaves Estado and Renglones alone.

Both remarks can apply to one table, so they have to be joined rather than one replacing the other: an insert-only table without a watermark reads "solo altas; sin marca, se cuenta desde la version 0". Any code that compares the note with "solo altas" exactly would notice that case, which is worth checking, though the note is probably only displayed. The docs on AlCorriente and on the upload method need to mention this too. A test should pin the four combinations of watermark present or absent and insert-only or not, including a null note when neither remark applies.

@@ -23,7 +23,10 @@
 
     public enum Estado
     {
-        /// <summary>No hay cambios desde la marca.</summary>
+        /// <summary>
+        /// No hay cambios desde la marca. En la subida tambien sale cuando no hay marca ni cambios que
+        /// contar; entonces <see cref="Tabla.Nota"/> lo dice.
+        /// </summary>
         AlCorriente,
         /// <summary>Hay renglones cambiados (<see cref="Tabla.Renglones"/>) y la sincronia real los copia.</summary>
         Cambios,
@@ -45,6 +48,8 @@
     /// Lo que la proxima sincronia de la <b>subida</b> transferiria, tabla por tabla.
     /// <para>Cuenta lo cambiado en la tienda menos lo que escribio la propia sincronia, y planifica con
     /// <see cref="SyncSubidaLocal.Planear"/>.</para>
+    /// <para>Una tabla sin marca se cuenta desde la version 0 y lo avisa en <see cref="Tabla.Nota"/>:
+    /// que no tenga cambios no quiere decir que ya se haya subido.</para>
     /// </summary>
     /// <exception cref="InvalidOperationException">Si <paramref name="csTienda"/> y
     /// <paramref name="csCentral"/> son la misma base.</exception>
@@ -81,8 +86,13 @@
             // sinLoDelSync leaves out rows the sync wrote itself, so data that came down is not
             // reported as going back up.
             long total = ContarCambios(tienda, tabla, marca, sinLoDelSync: true, soloAltas: soloAltas(tabla));
+            // Without a watermark, zero changes does not prove the table was ever uploaded, so the
+            // note has to tell it apart from a table that is really up to date.
+            var notas = new List<string>();
+            if (soloAltas(tabla)) notas.Add("solo altas");
+            if (marca == 0) notas.Add("sin marca, se cuenta desde la version 0");
             tablas.Add(new(tabla, total == 0 ? Estado.AlCorriente : Estado.Cambios, total,
-                soloAltas(tabla) ? "solo altas" : null));
+                notas.Count == 0 ? null : string.Join("; ", notas)));
         }
         return tablas;
     }
